Attaching the page's handlers to the same checkbox more than once makes them pile up. After a second attach, one change of a checkbox's value runs CheckBox_ValueChanged twice, and one mouse press runs MicroBilGAnhang_PreviewMouseDown twice. Every further attach adds another run.

Please make attaching repeatable. However often a checkbox is passed to either attach helper, one value change or one mouse press should run the page's handler once. A checkbox attached a single time must behave as it does today. This matters because repeated runs redo the handler's work and any side effects it has.

Both attach helpers do nothing but a bare `+=`: AttachCheckBoxValueChanged adds CheckBox_ValueChanged to ValueChanged, and AttachPreviewMouseDown adds MicroBilGAnhang_PreviewMouseDown to PreviewMouseDown. An event keeps every handler it is given and does not notice that the same one is already there. The summary on the first helper even admits this, saying that attaching the same checkbox twice runs the handler twice per change. The second helper has the same weakness with no warning at all.

A page hooks up its checkboxes from its own setup code, and such code can easily run more than once for the same control, for instance when contents are refreshed or when two collections of checkboxes overlap. I have not established which path does so here, so I treat this as a weakness of the helpers and not as a known failure of one screen. GrundsatzfragenAllgemeingueltigPage also derives from this page, which is one more reason not to make correctness depend on every caller counting its attaches.

The remedy is to take the handler off immediately before putting it on, in both helpers. Removing a handler that is not subscribed is harmless in .NET, both for an ordinary event and for a WPF routed event like PreviewMouseDown, so the first attach ends with exactly one subscription, as now. On a later attach the removal cancels the earlier subscription and the addition restores it, so the count stays at one.

Take one checkbox passed to AttachCheckBoxValueChanged twice, whose value then changes once. Under the present lines the event holds two subscriptions and CheckBox_ValueChanged runs two times; with three attaches it runs three times. Under the new lines it runs once in both cases. For PreviewMouseDown, two attaches followed by one press give two runs of MicroBilGAnhang_PreviewMouseDown today and one run afterwards. With a single attach, both versions give one run.

The alternative I considered is remembering which checkboxes are already attached, in a set on the page, and returning early for those. That creates a second record of something the event already knows, and the two can drift apart: if any code takes the handler off directly, to pause it during a bulk update for example, the set would still claim the checkbox is attached and the next attach would silently do nothing. It would also need a separate record per event. Removing and adding relies on the event itself and has no state to keep in step.

There are some limits to be clear about. The removal takes away one matching subscription, so if other code has hooked the same handler directly more than once, the helper does not clean up the surplus; it only refuses to add to it. If the handler was hooked directly once, perhaps in markup, a following helper call now leaves one subscription where it used to leave two, which is the wanted result. Handlers of other kinds on the same checkbox are untouched, because only a delegate with the same target and method matches. A repeated attach does move the page's handler behind any others added in between, which a caller relying on handler order could notice.

The signatures stay the same, so callers need no adjustment, including any that pass the helpers as delegates. The comments do need attention: the summary describing the doubled run becomes false and has to state the new promise, the mouse helper deserves the same statement, and the overview at the top should mention that repeat calls add no further subscription. A short remark beside the removal is worthwhile too, since a `-=` directly before the matching `+=` looks like a mistake to someone tidying up.

A test should attach one checkbox twice, change its value once and expect a single run of the handler, then do the same for a mouse press. It should also cover a single attach, which must still yield one run, and an attach after the handler has been taken off directly, which must make it respond again. That last case is the one a set of remembered checkboxes would fail.

@@ -1,6 +1,7 @@
 /*
  * Supplies the page's checkbox helpers: two methods hook page handlers onto a SynRadioCheckBox's
- * events, and small classes each hold one value (a name, a key or a group name) and expose a
+ * events, where repeat calls for a checkbox add no further subscription, and small classes each
+ * hold one value (a name, a key or a group name) and expose a
  * method that tests a checkbox against it. CheckBoxFilter wraps each checkbox in a CheckBoxHolder
  * so that the holder's name test can be passed to Any over InvolvedGroupNames. Where a filter's
  * main condition does not hold, it returns a stored integer read as a boolean.
@@ -28,16 +29,30 @@
     public partial class GrundsatzfragenPage : FirmaBasicPage
     {
         /// <summary>
-        /// Each call adds another subscription, so attaching the same checkbox twice runs
-        /// CheckBox_ValueChanged twice per change.
+        /// Can be called repeatedly for the same checkbox: a repeat call renews the subscription
+        /// instead of adding another, so CheckBox_ValueChanged still runs once per change.
         /// </summary>
+        /// <remarks>
+        /// A repeat call moves the handler behind any others subscribed in the meantime.
+        /// </remarks>
         private void AttachCheckBoxValueChanged(SynRadioCheckBox checkBox)
         {
+            // Removing a handler that is not subscribed does nothing, so the first call is safe too.
+            checkBox.ValueChanged -= CheckBox_ValueChanged;
             checkBox.ValueChanged += CheckBox_ValueChanged;
         }
 
+        /// <summary>
+        /// Can be called repeatedly for the same checkbox: a repeat call renews the subscription
+        /// instead of adding another, so MicroBilGAnhang_PreviewMouseDown still runs once per press.
+        /// </summary>
+        /// <remarks>
+        /// A repeat call moves the handler behind any others subscribed in the meantime.
+        /// </remarks>
         private void AttachPreviewMouseDown(SynRadioCheckBox checkBox)
         {
+            // Same remove-then-add as in AttachCheckBoxValueChanged.
+            checkBox.PreviewMouseDown -= MicroBilGAnhang_PreviewMouseDown;
             checkBox.PreviewMouseDown += MicroBilGAnhang_PreviewMouseDown;
         }
 
